Looking up an object by name is meant to settle for one that is shrunk to nothing, such as a hidden pop-up, only when nothing else matches. That holds for a plain name but not for a path like "Menu/Play", where the first active match wins even if it is hidden. The name lookup also judges shrinking by width alone, while the check for whether a widget shows uses width and height. A scripted command can therefore act on something nobody can see. Names and paths should both prefer an object that is not shrunk, and a hidden sole match must still be found.

Find states a rule in its comment: an object shrunk to nothing is returned only when no other has the name. The code keeps that rule for names by walking Host.AllObjects twice, once demanding a usable scale and once without that demand. The path branch has no such first pass. It compares the path of each active object and returns the first whose path equals the given one or ends with it, never looking at scale. So the caller who writes a longer path to be more precise gets the weaker choice.

The second fault is in what counts as shrunk. The first walk tests only the x component of ScaleOnScreen against 0.01. IsShown, which answers the same question for widgets, treats a widget as gone when either x or y falls below 0.01 in absolute value. A pop-up that collapses vertically is therefore hidden according to IsShown and perfectly good according to Find. Two definitions of one idea are how this drifted apart, so I want a single one that both use.

Take the path "Menu/Play" with two active objects, "First/Menu/Play" at scale 0,0,0 and then "Second/Menu/Play" at scale 1,1,1, and no object literally named "Menu/Play". Today neither name walk matches, the path loop reaches the first object, its path ends with "/Menu/Play", and the shrunk one is returned. With the new lines that object is only remembered, the loop goes on, and the second one is returned. For a plain "Play" with a first object at scale 1,0,1 and a second at 1,1,1, today's x test passes on the first because 1 is at least 0.01. The new check sees y at 0, keeps the first in reserve and returns the second.

The smallest remedy would be to copy the two-walk pattern into the path branch, but that makes four loops over the same list and one more place to forget the rule. Instead each loop returns at once on a match that is not shrunk and otherwise remembers the first shrunk match. One walk per kind of match is then enough, and the separate fallback walk for names has nothing left to do. The remembered object is returned just before the exception would be thrown, so there is a single fallback for both kinds.

Order matters here. When several matches are not shrunk, the first in Host.AllObjects still wins, as it does now. When every match is shrunk, the first of them is returned, which is also what happens today. A lone hidden object therefore stays reachable, and the ArgumentException with its present text comes only when nothing active matches at all.

There is one corner where names and paths meet: an object whose own name contains a slash. Today a shrunk object of that exact name is returned before any path is tried. Under the new lines the path loop still runs, so a match by path that is not shrunk beats it, and the shrunk one remains the fallback. That follows the same rule, and I extend the comment to say name or path so it describes both.

IsShown should give exactly the answers it gives now. Its two comparisons move into the shared check with the same 0.01 limit and the same absolute values, so a mirrored object with a negative scale is still not shrunk. The alpha test stays where it is, because transparency is a matter for widgets and Find works on any object. I leave z out, since neither place considers it today.

A test should pin down the path case with the hidden object listed first, the name case with only y collapsed, and a sole shrunk match found by name and by path. The in-process test code looks up Run on Program by reflection, and that entry point needs no change. Commands that name an object probably all reach Find, so scripts that were hitting a hidden duplicate will now act on the one that shows, which is the intended difference.

@@ -134,28 +134,27 @@
 	}
 
 	// The active object of that name, or whose path ends with the given path ("Menu/Play"); one that is shrunk to
-	// nothing (a pop-up hidden by its ScaleScreen) only when no other has that name.
+	// nothing (a pop-up hidden by its ScaleScreen) only when no other has that name or path.
 	public static GameObject Find(string aName)
 	{
+		// The first match that is shrunk to nothing: the answer if no better one turns up.
+		GameObject lShrunk = null;
 		foreach (GameObject lObject in Host.AllObjects)
 		{
-			if (lObject != null && lObject.activeInHierarchy && lObject.name == aName && Math.Abs(ScaleOnScreen(lObject.transform).x) >= 0.01f)
+			if (lObject == null || !lObject.activeInHierarchy || lObject.name != aName)
+			{
+				continue;
+			}
+			if (!IsShrunk(lObject.transform))
 			{
 				return lObject;
 			}
+			if (lShrunk == null)
+			{
+				lShrunk = lObject;
+			}
 		}
 		string lPath = aName.TrimStart('/');
-		foreach (GameObject lObject in Host.AllObjects)
-		{
-			if (lObject == null || !lObject.activeInHierarchy)
-			{
-				continue;
-			}
-			if (lObject.name == aName)
-			{
-				return lObject;
-			}
-		}
 		if (lPath.Contains("/"))
 		{
 			foreach (GameObject lObject in Host.AllObjects)
@@ -165,11 +164,23 @@
 					continue;
 				}
 				string lObjectPath = PathOf(lObject);
-				if (lObjectPath == lPath || lObjectPath.EndsWith("/" + lPath))
+				if (lObjectPath != lPath && !lObjectPath.EndsWith("/" + lPath))
+				{
+					continue;
+				}
+				if (!IsShrunk(lObject.transform))
 				{
 					return lObject;
 				}
-			}
+				if (lShrunk == null)
+				{
+					lShrunk = lObject;
+				}
+			}
+		}
+		if (lShrunk != null)
+		{
+			return lShrunk;
 		}
 		throw new ArgumentException("no active object named " + aName);
 	}
@@ -382,8 +393,7 @@
 	// one unit a pixel), outside that camera's screen.
 	static bool IsShown(UIWidget aWidget)
 	{
-		Vector3 lScale = ScaleOnScreen(aWidget.transform);
-		if (aWidget.alpha <= 0f || Math.Abs(lScale.x) < 0.01f || Math.Abs(lScale.y) < 0.01f)
+		if (aWidget.alpha <= 0f || IsShrunk(aWidget.transform))
 		{
 			return false;
 		}
@@ -410,6 +420,13 @@
 		return null;
 	}
 
+	// Shrunk to nothing on screen, in width or in height.
+	static bool IsShrunk(Transform aObject)
+	{
+		Vector3 lScale = ScaleOnScreen(aObject);
+		return Math.Abs(lScale.x) < 0.01f || Math.Abs(lScale.y) < 0.01f;
+	}
+
 	// The object's scale relative to its GUI camera's (the GUI root's scale), else its world scale.
 	static Vector3 ScaleOnScreen(Transform aObject)
 	{
